Timed actions lose time whenever they hand over to the next one. A delay that overshoots its duration drops the excess, so sequences and repeats of delays run longer than their durations add up to, and by how much depends on the frame rate. Unused time should count towards whatever timed action follows, through nested sequences, parallel groups and repeats. A long frame may then complete several repeat rounds, so callers need a way to cap that. A parallel group restarted mid-frame must not receive the full step again. Frame-counted delays, anim starts and actions defined elsewhere keep their present timing.

The loss starts in FNodeActionDelay. Its Update adds deltaTime to mElapsed, compares with mDuration and calls Finish, and its own comment admits that any overshoot is dropped. FNodeActionPlayAnimType does the same with mTimeLeft, which can be below zero when it finishes. Nothing passes the surplus on, and the containers have no place to put it.

For a single delay that is harmless, since it can only end on a frame. It matters once actions are chained, because each link rounds up to a whole step and the errors add up. The program builds such chains: the meta map page, for instance, adds a delay of 0.75 to a sequence. The total then depends on the frame rate.

Take a sequence of three delays of 0.5 with steps of 0.4. Today each delay needs two updates, reaching 0.8 and dropping 0.3, so the sequence takes six updates, or 2.4 seconds for 1.5 seconds of delay. If the surplus moves on, the first delay leaves 0.3 on the second update, the second leaves 0.2 on the third, and the third finishes on the fourth update at 0.6 with 0.1 left over. That is 1.6 seconds, the first frame boundary after 1.5.

So an action has to say how much of its step it did not use. I let Finish take that amount in an overload that stores it in mLeftoverTime and then goes through the plain Finish. Start clears the value, so an action that still calls Finish without an argument reports zero. The overload checks mIsRunning before it stores anything, so a late call cannot alter a value already reported.

The obvious way to use the surplus is to call Update on the next action with the smaller step, but that is wrong for anything that counts updates instead of seconds. A frame delay following a timed delay would count the same frame twice and end one frame early. I therefore want a separate virtual method, UpdateCarried, which by default does nothing. Timed actions opt in, and everyone else simply begins with the next regular Update as now.

That default also protects actions outside this code. The tween base class derives from FNodeAction, overrides Start and Update and calls Finish with no argument. It keeps compiling, reports no surplus and ignores what it is offered, so its timing stays put. The price is that a tween between two delays still breaks the carry; it can opt in later, and that is better decided where the tween is written.

The anim action is half in. It knows by how much it overran, so it can report minus mTimeLeft: with a Duration of 1.2 and steps of 0.5 that is 0.3. It should not accept carried time, though. The anim begins playing when the action starts, and the node probably advances it on its own schedule, so shortening the wait would let the next action begin before the anim has reached its end.

In a sequence, the child reports from inside its own Update, and the next child is started before that call returns. Handing time over at that point would nest calls, so I collect it in mSpareTime and spend it in a loop once the child returns. Adding rather than assigning is what lets a method call in the middle work: it finishes in Start with a surplus of zero, so the amount from the delay before it survives and reaches the delay after it. If the sequence itself ends, it finishes with the same amount, which is how nesting works.

The loop must also survive being restarted by a parent. A sequence inside a repeat can finish and be started again while its own loop is still on the stack. Because the container's Start sets mSpareTime to zero, the old loop sees nothing to spend and ends, and the surplus comes back down from the repeat exactly once.

A parallel group needs a different rule, because it ends when its slowest child ends. The right surplus is the smallest one reported in that update. With delays of 0.5 and 0.3 and a step of 0.6, the children leave 0.1 and 0.3, so the group leaves 0.1. Starting from the whole step and taking the minimum gives that in any order of children, and a child that reports nothing brings it to zero, which matches the present behaviour.

That group also has a fault that would spoil the carry. Its update loop only checks mIsRunning, which is true again if a repeat restarts the group halfway through. With delays of 1.0 and 0.5 and steps of 0.6, the first child finishes on the second update, the group restarts, and the loop then gives the freshly started second child the full 0.6, which finishes it at once. I compare a run number that rises with every Start, so the old loop stops there, and both children then receive only the 0.2 that is really left.

A repeat can now complete more than one round in an update. A delay of 0.1 with a step of 0.35 finishes one round today; carrying on gives three rounds with about 0.05 already counted in the fourth. That is the correct rate, but after a long hitch it could call a method many times in one frame. MaxRoundsPerUpdate bounds it, with zero meaning no limit. At 2, the same step gives two rounds and drops the remaining 0.15, and at 1 a repeat drops its surplus between rounds as it does now.

Two cases could make that loop misbehave. A child that finishes inside its own Start already waits for the next frame through mRestartPending, and the loop respects that. The other is a positive duration so small that subtracting it from the step leaves the same float; an endless repeat would then never run out of time. If a round does not reduce the amount, I stop and drop the rest. The repeat also clears mSpareTime when the loop ends, so a capped or deferred remainder cannot leak into a later finish.

Tests should pin the three-delay sequence at four updates of 0.4, the same total with a method call between the delays, and a frame delay of one after a timed delay still ending on the following update. For the containers, I would check the group surplus of 0.1 in both child orders, the restarted group giving its second child 0.2 rather than 0.6, and the repeat with no limit and with a limit of 2. An action that calls only the plain Finish, placed between two delays, should show that the following delay starts from zero.

@@ -25,6 +25,16 @@
 	/// Only stored and exposed here; the FNodeActionPlayAnimType constructor sets it.
 	/// </summary>
 	protected bool mIgnoreStopOnDamage;
+	/// <summary>
+	/// The part of the last step that the action did not need when it finished. It is 0 while the
+	/// action runs, and stays 0 for an action that ends through Finish without an amount.
+	/// </summary>
+	protected float mLeftoverTime;
+	
+	public float LeftoverTime
+	{
+		get {return mLeftoverTime;}
+	}
 	
 	public FNode Target
 	{
@@ -62,9 +72,20 @@
 	{
 		mIsRunning = true;
 		mIsDone = false;
+		mLeftoverTime = 0.0f;
 	}
 	
 	public abstract void Update(float deltaTime);
+	
+	/// <summary>
+	/// Called by a container in the frame in which the action was started, with the time that the
+	/// action before it left over. This is not a frame of its own, so actions that count frames
+	/// must not count it. By default the time is dropped and the action begins with the next
+	/// Update; actions that are measured in seconds override this.
+	/// </summary>
+	public virtual void UpdateCarried(float carriedTime)
+	{
+	}
 	
 	//cancels the action: it is not finished, only taken off its node
 	public virtual void Stop()
@@ -77,6 +98,19 @@
 		{
 			mTarget.RemoveAction(this);
 		}
+	}
+	
+	/// <summary>
+	/// Finishes like Finish, and reports how much of the current step was not needed, so that a
+	/// parent container can give it to whatever runs next.
+	/// </summary>
+	protected void Finish(float leftoverTime)
+	{
+		// Same guard as in Finish, so a late call cannot change an amount already reported.
+		if(!mIsRunning) return;
+		
+		mLeftoverTime = Math.Max(leftoverTime, 0.0f);
+		Finish();
 	}
 	
 	protected void Finish()
@@ -108,6 +142,15 @@
 public abstract class FNodeActionContainer : FNodeAction
 {
 	protected List<FNodeAction> mActions = new List<FNodeAction>();
+	/// <summary>
+	/// Time of the current step that finished children left over and nobody has used yet.
+	/// </summary>
+	protected float mSpareTime;
+	/// <summary>
+	/// Goes up with every Start, so a loop over the children can tell that the parent has started
+	/// this container again in the meantime.
+	/// </summary>
+	protected int mRunNumber;
 	
 	public FNodeActionContainer(FNodeAction[] actions)
 	{
@@ -145,6 +188,15 @@
 		{
 			mActions[i].SetTarget(target);
 		}
+	}
+	
+	public override void Start()
+	{
+		base.Start();
+		
+		// Time left from an earlier run has already been reported to the parent.
+		mSpareTime = 0.0f;
+		mRunNumber++;
 	}
 	
 	public abstract void HandleActionFinished(FNodeAction action);
@@ -179,6 +231,28 @@
 		if(mCurrentIndex >= 0 && mCurrentIndex < mActions.Count)
 		{
 			mActions[mCurrentIndex].Update(deltaTime);
+			SpendSpareTime();
+		}
+	}
+	
+	public override void UpdateCarried(float carriedTime)
+	{
+		if(!mIsRunning) return;
+		
+		mSpareTime = carriedTime;
+		SpendSpareTime();
+	}
+	
+	//gives the time that finished children left over to the child that is current now
+	protected void SpendSpareTime()
+	{
+		// A child that does not finish adds nothing to mSpareTime, which ends the loop. So does a
+		// restart of this sequence by its parent, because Start sets mSpareTime to 0.
+		while(mIsRunning && mSpareTime > 0.0f && mCurrentIndex < mActions.Count)
+		{
+			float carriedTime = mSpareTime;
+			mSpareTime = 0.0f;
+			mActions[mCurrentIndex].UpdateCarried(carriedTime);
 		}
 	}
 	
@@ -208,6 +282,9 @@
 		// This runs inside the child's Finish, so children that finish in their own Start chain on
 		// at once. Sequence(CallMethod a, Delay 0, CallMethod b) calls a and b during the
 		// sequence's Start.
+		// The time is added, not assigned: a child that finishes in its Start leaves 0, and must
+		// not wipe out what the child before it left over.
+		mSpareTime += action.LeftoverTime;
 		StartNextAction();
 	}
 	
@@ -217,7 +294,7 @@
 		
 		if(mCurrentIndex >= mActions.Count)
 		{
-			Finish();
+			Finish(mSpareTime);
 			return;
 		}
 		
@@ -257,12 +334,37 @@
 	
 	public override void Update(float deltaTime)
 	{
-		// Finished children stay in the list but are no longer updated.
-		for(int i = 0; i < mActions.Count && mIsRunning; i++)
-		{
-			if(mActions[i].IsRunning)
+		UpdateActions(deltaTime, false);
+	}
+	
+	public override void UpdateCarried(float carriedTime)
+	{
+		UpdateActions(carriedTime, true);
+	}
+	
+	protected void UpdateActions(float time, bool isCarried)
+	{
+		if(!mIsRunning) return;
+		
+		// HandleActionFinished lowers this to the smallest amount that a child leaves over.
+		mSpareTime = time;
+		
+		// The last child to finish may sit anywhere in the list, and the parent may start the
+		// spawn again at once. The run number then differs, and the loop must end: the new run
+		// only gets the time left over, not this whole step.
+		int runNumber = mRunNumber;
+		for(int i = 0; i < mActions.Count && mIsRunning && mRunNumber == runNumber; i++)
+		{
+			// Finished children stay in the list but are no longer updated.
+			if(!mActions[i].IsRunning) continue;
+			
+			if(isCarried)
 			{
-				mActions[i].Update(deltaTime);
+				mActions[i].UpdateCarried(time);
+			}
+			else
+			{
+				mActions[i].Update(time);
 			}
 		}
 	}
@@ -289,10 +391,13 @@
 		if(!mIsRunning) return;
 		
 		mNumberFinished++;
+		// The spawn ends with its slowest child, which is the one with the least time left over.
+		// Delays of 0.5 and 0.3 with a step of 0.6 leave 0.1 and 0.3, so the spawn leaves 0.1.
+		mSpareTime = Math.Min(mSpareTime, action.LeftoverTime);
 		// Correct only because Finish lets each child report once per Start.
 		if(mNumberFinished >= mActions.Count)
 		{
-			Finish();
+			Finish(mSpareTime);
 		}
 	}
 }
@@ -311,6 +416,18 @@
 	/// </summary>
 	protected bool mStartingAction;
 	protected bool mRestartPending;
+	protected int mMaxRoundsPerUpdate;
+	
+	/// <summary>
+	/// How many rounds may finish in one update when a long step covers several of them; 0 or less
+	/// means no limit. Time beyond the limit is dropped, so with 1 no time is carried from one
+	/// round to the next.
+	/// </summary>
+	public int MaxRoundsPerUpdate
+	{
+		get {return mMaxRoundsPerUpdate;}
+		set {mMaxRoundsPerUpdate = value;}
+	}
 	
 	public FNodeActionRepeat(int repeatCount, FNodeAction action) : base(new FNodeAction[]{action})
 	{
@@ -345,7 +462,39 @@
 			return;
 		}
 		
+		int timesDoneBefore = mTimesDone;
 		mActions[0].Update(deltaTime);
+		SpendSpareTime(timesDoneBefore);
+	}
+	
+	public override void UpdateCarried(float carriedTime)
+	{
+		if(!mIsRunning) return;
+		
+		mSpareTime = carriedTime;
+		SpendSpareTime(mTimesDone);
+	}
+	
+	//gives the time that a finished round left over to the round started after it
+	protected void SpendSpareTime(int timesDoneBefore)
+	{
+		// A delay of 0.1 with a step of 0.35 finishes three rounds and leaves 0.05 in the fourth.
+		// A pending restart waits for the next frame, so it gets none of the time.
+		while(mIsRunning && !mRestartPending && mSpareTime > 0.0f)
+		{
+			if(mMaxRoundsPerUpdate > 0 && mTimesDone - timesDoneBefore >= mMaxRoundsPerUpdate) break;
+			
+			float carriedTime = mSpareTime;
+			mSpareTime = 0.0f;
+			mActions[0].UpdateCarried(carriedTime);
+			
+			// A duration can be too small to change the float it is subtracted from. Such a round
+			// uses up no time, and repeating it forever would never leave this loop.
+			if(mSpareTime >= carriedTime) break;
+		}
+		
+		// Whatever could not be spent is dropped here, so it never turns up in a later frame.
+		mSpareTime = 0.0f;
 	}
 	
 	public override void Stop()
@@ -367,11 +516,13 @@
 		if(!mIsRunning) return;
 		
 		mTimesDone++;
+		// Read before the child is started again, because its Start clears the amount.
+		mSpareTime += action.LeftoverTime;
 		// With a count of 3, the third report makes mTimesDone 3, and the repeat finishes instead
 		// of restarting.
 		if(mRepeatCount > 0 && mTimesDone >= mRepeatCount)
 		{
-			Finish();
+			Finish(mSpareTime);
 			return;
 		}
 		
@@ -382,7 +533,8 @@
 		}
 		else
 		{
-			// The child finished during its own Update, so it is started again right away.
+			// The child finished during an update, so it is started again right away. Once that
+			// update returns, SpendSpareTime gives the new round the time left over.
 			StartAction();
 		}
 	}
@@ -423,12 +575,18 @@
 		if(!mIsRunning) return;
 		
 		mElapsed += deltaTime;
-		// Any overshoot is dropped: with a duration of 0.5 and steps of 0.3, the delay finishes on
-		// the second Update at 0.6.
+		// Any overshoot is reported: with a duration of 0.5 and steps of 0.3, the delay finishes on
+		// the second Update at 0.6 and leaves 0.1 for the action after it.
 		if(mElapsed >= mDuration)
 		{
-			Finish();
-		}
+			Finish(mElapsed - mDuration);
+		}
+	}
+	
+	public override void UpdateCarried(float carriedTime)
+	{
+		// A delay only adds up seconds, so carried time counts like any other.
+		Update(carriedTime);
 	}
 }
 
@@ -558,11 +716,12 @@
 		if(!mIsRunning) return;
 		
 		// With a Duration of 1.2 and steps of 0.5, the time left reaches -0.3 on the third Update,
-		// and the action finishes.
+		// and the action finishes with 0.3 left over. UpdateCarried is not overridden: the anim
+		// starts playing in Start, so a shortened wait would end before the anim does.
 		mTimeLeft -= deltaTime;
 		if(mTimeLeft <= 0.0f)
 		{
-			Finish();
-		}
-	}
-}
+			Finish(-mTimeLeft);
+		}
+	}
+}
